The raid boss list popup reads every raid's start and end date with the phone's language and region settings. The same datatable text can then mean different dates on different devices. On a device with a Buddhist-calendar culture, every date lands centuries in the past. The list then comes up empty, and every cell gets the "more than two months old" flag. On day-first cultures, ambiguous slash dates swap their day and month. The dates should be read the same way everywhere, so the list and the flags do not depend on the device locale.

Every date in this popup goes through `System.Convert.ToDateTime` with no format provider. That overload parses with the current culture of the running thread, and on a phone that is usually the device locale. The strings come from `Datatable.Inst.dtRaidList`, a shared table that is the same for every player. They are probably written in one fixed format. Only the server-side meaning of that text matters, not the meaning the device locale gives it.

The date is read in three places. `MakeData` parses `Date_Start` and `Date_End` to decide whether each raid's window contains the server time. `RaidBossListComparer` parses both starts on every comparison to sort the latest start first. `makeCell` parses `Date_Start` again, adds two months and compares the result with the server time. That comparison sets the boolean passed to `SetRaidBossGetServant`. A wrong parse in any of these gives the wrong answer, and there is no error to show it.

Take a table entry with start "2019-03-01 00:00:00", end "2019-03-31 00:00:00" and a server time of 2019-03-15. With the invariant culture, the start is March 1, 2019 and the end is March 31, 2019. The comparisons give `comp >= 0` and `compEnd < 0`, so the raid is listed. In `makeCell`, start plus two months is May 1, 2019, so the flag is false. On a device set to th-TH, the default calendar is the Thai Buddhist one. The year 2019 is read as a Buddhist year, which is Gregorian 1476. Both bounds lie in 1476 and `compEnd` is positive, so the raid is dropped. If it were shown, May 1476 would be long past and the flag would be true.

A second example is a slash date such as "03/04/2019". The invariant culture reads it month-first as March 4. A day-first culture like fr-FR reads April 3. That moves the window by a month and can change both the sort order and the flag.

The fix is to parse these strings with `CultureInfo.InvariantCulture` everywhere the file reads a raid date. I will route all five parses through one small private static helper in this class, `ParseRaidDate`. That way the list filter, the sort and the cell flag cannot drift apart again. The helper still calls `System.Convert.ToDateTime`, using the overload that takes an `IFormatProvider`. That keeps the current edge behaviour: a null string still gives `DateTime.MinValue`, and a malformed string still throws `FormatException`. I am not switching to `DateTime.ParseExact` with a fixed pattern. I do not know the exact layout the table uses, and a strict pattern could reject entries that parse fine today on an invariant-like device. I am also not parsing once and caching `DateTime` values on the records. That would change the records or the list's element type, and it is a separate concern from correctness.

The file needs `using System.Globalization;` for `CultureInfo`. The comment in `makeCell` currently says that `Convert.ToDateTime` parses with the current culture. That stops being true, so the comment has to say the dates are read with the invariant culture and still throw on a malformed value. The rest of the logic stays exactly as written. That covers the inclusive start and exclusive end in `MakeData`, the reversed comparison in the comparer, and the `AddMonths(2)` threshold in `makeCell`. The server time still comes from `LSHandler.Inst.GetServerDateTime()` as before. `ClubRaidSummonLogic` only calls `Show(false)`, and that call keeps working unchanged.

One edge remains. On a device whose culture already matches the invariant reading, nothing changes. Only devices with other calendars or field orders see different and now correct results. The fixed-boss path through `ShowFixBoss` and `MakeFixCell` never parses a date, so it is unaffected.

A test should set `CultureInfo.CurrentCulture` to th-TH and then to fr-FR. With a table holding an ISO-style entry and a slash-style entry, `MakeData` should then produce the same list and order as under the invariant culture. The cell flag for a start more than two months before the server time should be true, and one for a recent start should be false, whatever the culture. A malformed `Date_Start` should still raise `FormatException`.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class RaidBossSummonBossListPopupView : MonoBehaviour {
 
@@ -106,8 +107,9 @@
         long epoch = LSHandler.Inst.serverTime;
         System.DateTime dateTime = LSHandler.Inst.GetServerDateTime();
 
-        // Convert.ToDateTime parses with the current culture and throws on a malformed Date_Start.
-        System.DateTime postDateTime = System.Convert.ToDateTime(raidList[index].Date_Start);
+        // Date_Start is read with the invariant culture, not the device's, and a malformed value
+        // still throws.
+        System.DateTime postDateTime = ParseRaidDate(raidList[index].Date_Start);
         System.DateTime tempPostDateTime = postDateTime.AddMonths(2);
 
         // The flag passed to the cell is true only when server time is later than Date_Start plus
@@ -185,8 +187,8 @@
             // Read inside the loop, so each entry is compared against the current server time.
             System.DateTime dateTime = LSHandler.Inst.GetServerDateTime();
 
-            System.DateTime dateTimeStart = System.Convert.ToDateTime(p.Value.Date_Start);
-            System.DateTime dateTimeEnd = System.Convert.ToDateTime(p.Value.Date_End);
+            System.DateTime dateTimeStart = ParseRaidDate(p.Value.Date_Start);
+            System.DateTime dateTimeEnd = ParseRaidDate(p.Value.Date_End);
 
             int comp = System.DateTime.Compare(dateTime, dateTimeStart);
             int compEnd = System.DateTime.Compare(dateTime, dateTimeEnd);
@@ -202,9 +204,17 @@
         raidList.Sort(RaidBossListComparer);
     }
 
+    // Raid dates come from the shared datatable, so they are read with the invariant culture
+    // rather than the device's. A device culture with another calendar or day-month order would
+    // otherwise shift or swap the same text. Null still gives DateTime.MinValue and a malformed
+    // value still throws FormatException, as Convert.ToDateTime does.
+    private static System.DateTime ParseRaidDate(string value) {
+        return System.Convert.ToDateTime(value, CultureInfo.InvariantCulture);
+    }
+
     private int RaidBossListComparer(_Datatable.RaidList list1, _Datatable.RaidList list2) {
-        System.DateTime list1DateTime = System.Convert.ToDateTime(list1.Date_Start);
-        System.DateTime list2DateTime = System.Convert.ToDateTime(list2.Date_Start);
+        System.DateTime list1DateTime = ParseRaidDate(list1.Date_Start);
+        System.DateTime list2DateTime = ParseRaidDate(list2.Date_Start);
 
         int comp = System.DateTime.Compare(list1DateTime, list2DateTime);
 
